An intent that reaches the main activity while nobody is subscribed to OnNewIntentEvent is silently lost. This covers the launch intent and later ones, so a link that opens the app does nothing if the interested code attaches a little later. Such intents should wait and reach the first subscriber that attaches, oldest first, while it subscribes. Keep at most the ten most recent waiting. An intent that any subscriber has already received must not be repeated to later ones. Subscribers already attached when an intent arrives should see no difference, and activity results stay as they are.

OnNewIntentEvent is a plain event today, raised in two places with a null-conditional Invoke: once at the end of OnCreate with this.Intent, and once in OnNewIntent with the intent that has just come in. When no handler is attached, that call does nothing at all. The intent is not remembered anywhere for subscribers, so whoever attaches a moment later has no sign that one went by.

The comment in OnCreate shows the assumption behind this: the event is raised after LoadApplication so that handlers attached while App was built receive the launch intent. That works for those handlers and for nobody else. Code that subscribes from a page opened later, or after some asynchronous start-up work, misses the launch intent for good. The class summary says that an http link starts this activity, so the lost intent may well be the link the user tapped.

The need is therefore for the activity to hold an intent that found nobody, and to hand it over when somebody turns up. The event has to keep its name, type and public visibility, because the activity implements INotifyActivity and that interface probably declares it. C# lets me write the add and remove accessors by hand, which keeps += and -= working for every subscriber and gives me the one hook I need: the moment of attaching.

The state is small: a private delegate field that takes over from the compiler's own, a queue of intents, and a lock object. A queue rather than a single slot, because two links can arrive before anyone listens, and the second should not erase the first. The queue comes from System.Collections.Generic, which needs one extra using directive.

I want one delivery path, not two. RaiseNewIntent always puts the intent in the queue and then calls DeliverHeldIntents, and the add accessor calls DeliverHeldIntents as well. That method takes the oldest intent out under the lock, invokes the current handlers outside it, and goes round again until the queue is empty or no handler is left. With a subscriber present the intent passes through the queue and out again within the same call, so OnCreate and OnNewIntent still deliver synchronously, and OnNewIntent still does so before base.OnNewIntent runs.

Take a cold start from a link where the subscriber attaches two seconds after OnCreate ends. Under the present lines the Invoke at the end of OnCreate meets a null delegate and the later += only stores the handler, so it is called zero times. Under the new lines the launch intent sits in the queue, += stores the handler and then drains, and the handler is called once, with the activity as sender and the launch intent as argument, before += returns.

Now take a handler attached while App is being built. Nothing is queued at that point, because the first RaiseNewIntent comes after that, so attaching delivers nothing. At the end of OnCreate the launch intent goes in and straight out to that handler. It gets exactly one call, at the same point in OnCreate as today.

Waiting needs a limit. If nobody ever subscribes, every further link would add an Intent, with whatever extras it carries, for as long as the activity lives. I cap the queue at ten and drop from the old end, since the latest link is the one the user most likely still cares about. If twelve intents arrive with nobody attached, the first two are gone and the first subscriber receives the third to the twelfth, in that order. With a handler attached the cap normally plays no part, because each intent leaves the queue as soon as it enters.

An intent goes to whoever is attached when it leaves the queue, and then it is finished. I considered replaying the last intent to every late subscriber, but a page that attaches each time it is shown would then handle the same link over and over, which is worse than missing it. The consequence is that the first subscriber to attach takes everything that was waiting, and a second one attaching afterwards gets only what arrives from then on.

Detaching matters too. When the last handler is removed, the delegate field becomes null again and intents start to wait, so a page that detaches and attaches again picks up what came in between. A handler that detaches itself while it is being called is also covered: the loop rereads the field on each turn, finds null, and leaves the rest of the queue for the next subscriber.

The compiler's own accessors are safe to call from several threads, so the handwritten ones must be as well, hence the lock around the field and the queue. I do not hold it while calling handlers, because a handler may do anything, including attaching another one. Waiting intents are delivered on the thread that subscribes. Today's calls run wherever OnCreate and OnNewIntent run, so a subscriber attaching from a background thread has to expect the difference, and the comment on the event says so. If a handler throws, its intent has already left the queue and the exception goes up to the caller, so the same intent is not delivered twice.

OnActivityResultEvent sits right next to this event and loses unclaimed results in the same way, but I leave it alone. A result answers one particular request, and a subscriber attaching for a new request could be handed the answer to an old one. An intent that opens the app has no such partner, so holding it is safe in a way that holding a result is not.

The waiting intents belong to one activity object and go with it. If the system recreates the activity, OnCreate raises this.Intent again on the new object as it does now, while later intents still waiting on the old one are lost, as they are today. Saving them across recreation would be a separate step. The app host I know of builds the activity with a parameterless constructor and drives it through start, resume and OnBackPressed; none of that changes shape.

A test should pin down these points: a handler attached after start-up gets the launch intent once, and a second one attached later gets nothing; two intents sent with no handler arrive in sending order; after twelve unclaimed intents exactly ten arrive, starting with the third; a handler attached early is called once per intent and before OnNewIntent returns; and a handler that removes itself on its first call leaves the remaining intents for the next one. The comments that describe who receives an intent need to change with the behaviour, including the file header and the class summary.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app as its Android activity. OnCreate prepares the window, status bar,
  * Facebook SDK and Forms before loading App, and finally hands the launch intent to
- * OnNewIntentEvent subscribers. Later intents, activity results and permission results are passed
+ * OnNewIntentEvent subscribers. An intent that finds no subscriber waits, up to a limit, for the
+ * first one that attaches. Later intents, activity results and permission results are passed
  * on to subscribers and libraries. Back presses go first to popups, then to the view-models of two
  * train pages when one of them is the top modal, and otherwise through a double-press exit guard.
  * While a RoundBorderEntry or RoundBorderEditor with KeepKeyboardShow is focused, touch dispatch
@@ -33,6 +34,7 @@
 using Prism;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using Xamarin.Auth;
 using Xamarin.Auth.Presenters;
 using Xamarin.Auth.Presenters.XamarinAndroid;
@@ -50,7 +52,8 @@
 {
     /// <summary>
     /// Opening an http link on either host starts this activity; with LaunchMode.SingleTask a
-    /// running instance gets the link through OnNewIntent instead.
+    /// running instance gets the link through OnNewIntent instead. Either way the link is offered
+    /// to OnNewIntentEvent, where it waits if nobody has subscribed yet.
     /// </summary>
     [IntentFilter(new[] { Android.Content.Intent.ActionView }
       , Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable }
@@ -75,13 +78,46 @@
         // Set in OnCreate to the activity that ran it last; null before any OnCreate.
         internal static MainActivity Instance { get; private set; }
         // Raised with the launch intent at the end of OnCreate and with each later intent from
-        // OnNewIntent.
-        public event EventHandler<Intent> OnNewIntentEvent;
+        // OnNewIntent. Intents that arrived while nobody was subscribed are handed to the first
+        // handler that attaches, oldest first, on the subscribing thread and before += returns.
+        // An intent that has been delivered is not repeated to handlers attached afterwards.
+        public event EventHandler<Intent> OnNewIntentEvent
+        {
+            add
+            {
+                lock (intentLock)
+                {
+                    newIntentHandlers += value;
+                }
+                // Outside the lock, because this calls the handler.
+                DeliverHeldIntents();
+            }
+            remove
+            {
+                // Once the last handler is gone, new intents wait again.
+                lock (intentLock)
+                {
+                    newIntentHandlers -= value;
+                }
+            }
+        }
         public event EventHandler<ActivityResultEventArgument> OnActivityResultEvent;
 
         // Time in milliseconds of the last back press that showed the exit toast; it starts at 0,
         // so the first press on the tab page always shows the toast.
         private long lastPress;
+
+        // The most intents that wait for a subscriber at one time; beyond it the oldest is
+        // dropped, so the latest link is always kept.
+        private const int MaxHeldIntents = 10;
+        // Guards newIntentHandlers and heldIntents, since handlers may attach from any thread. It
+        // is never held while a handler runs.
+        private readonly object intentLock = new object();
+        // The handlers behind OnNewIntentEvent; null while nobody is subscribed.
+        private EventHandler<Intent> newIntentHandlers;
+        // Intents not delivered yet, oldest first. With a subscriber attached, an intent only
+        // passes through on its way to the handlers.
+        private readonly Queue<Intent> heldIntents = new Queue<Intent>();
 
         [Obsolete]
         protected override void OnCreate(Bundle savedInstanceState)
@@ -148,9 +184,9 @@
             // The window resizes when the soft keyboard opens, keeping inputs visible.
             Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
 
-            // Invoked after LoadApplication so handlers attached while App was built receive the
-            // launch intent.
-            OnNewIntentEvent?.Invoke(this, this.Intent);
+            // Raised after LoadApplication so handlers attached while App was built receive the
+            // launch intent here. If there are none yet, it waits for the first one to attach.
+            RaiseNewIntent(this.Intent);
         }
         public override void OnBackPressed()
         {
@@ -220,10 +256,52 @@
 
         protected override void OnNewIntent(Intent intent)
         {
-            // Subscribers see the intent before the base activity handles it.
-            OnNewIntentEvent?.Invoke(this, intent);
+            // Subscribers already attached see the intent before the base activity handles it;
+            // without any, the intent waits for the first one.
+            RaiseNewIntent(intent);
             base.OnNewIntent(intent);
         }
+
+        // Offers an intent to the OnNewIntentEvent subscribers. Every intent goes through the
+        // queue, so those that had to wait and those that did not share one order.
+        private void RaiseNewIntent(Intent intent)
+        {
+            lock (intentLock)
+            {
+                heldIntents.Enqueue(intent);
+                // E.g. with 10 intents waiting, the 11th pushes out the first.
+                while (heldIntents.Count > MaxHeldIntents)
+                {
+                    heldIntents.Dequeue();
+                }
+            }
+            DeliverHeldIntents();
+        }
+
+        // Hands over the waiting intents one by one until none is left or nobody is subscribed.
+        private void DeliverHeldIntents()
+        {
+            while (true)
+            {
+                EventHandler<Intent> handlers;
+                Intent intent;
+                lock (intentLock)
+                {
+                    // Read again on every turn: a handler may have detached itself during the
+                    // last call, and the rest then waits for the next subscriber.
+                    if (newIntentHandlers == null || heldIntents.Count == 0)
+                    {
+                        return;
+                    }
+                    handlers = newIntentHandlers;
+                    // Taken out before the call, so an intent whose handler throws is not
+                    // delivered a second time.
+                    intent = heldIntents.Dequeue();
+                }
+                handlers.Invoke(this, intent);
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Xamarin.Essentials and Plugin.Permissions each receive the result, so their pending
